Choosing a custom logo or background on the settings page is fragile. If the picked file is not a readable image, the stored copy is overwritten first and then decoding fails with an unhandled error. The broken file stays behind, so the settings page fails on its next construction too. If the Images folder does not exist yet, the copy itself throws. A bad pick should show a notification and leave the current image untouched. A missing folder should simply be created. A damaged stored image should fall back to the packed default instead of breaking the page.

Today the constructor loads `Images\logo.png` and `Images\background.png` when they exist. Each load opens a FileStream, builds a BitmapImage with `BitmapCacheOption.OnLoad`, calls EndInit, assigns the result and freezes it. Nothing around those blocks catches anything. EndInit throws if a stored file exists but does not decode, and File.OpenRead throws if the file cannot be opened. Either failure escapes the constructor. Another page builds this one with `Class.Static.setting = new Setting();`, so that exception probably takes the whole settings area down with it.

The two picker handlers, `imgLogo_MouseDown` and `imgBackground_MouseDown`, have the root of the problem. After the dialog returns OK, they call `File.Copy(openfile.FileName, @"Images\logo.png", true)` before they try to decode anything. Only then do they open the copied file and run the same BitmapImage sequence.

That order causes two failures. A file that passes the `*.bmp; *.jpg; *.png` filter can still be garbage, because the filter only looks at names. That file replaces the user's working custom image on disk, and then EndInit throws out of a mouse handler with nothing to catch it. The second failure is simpler: `File.Copy` throws DirectoryNotFoundException when there is no Images folder under the working directory. Nothing in these handlers creates that folder.

Take a concrete case. The user already has a good custom logo and picks `notes.png`, which is really a text file. Under the present lines, `Images\logo.png` now holds that text. EndInit throws NotSupportedException into the dispatcher, and the next `new Setting()` fails in the constructor for the same reason. Under the new lines, the chosen file is decoded from where it sits first. The decode throws, the message goes to `Static.ShowNotification`, no copy happens, and the existing `logo.png` and the preview both stay as they were.

A second case is a fresh working directory with no Images folder and a valid `beach.jpg`. Today the copy throws before anything is shown. With the change, the folder is created, the copy succeeds, and the preview and main window update as before.

The fix rests on one change of order: decode first, copy second. `BitmapCacheOption.OnLoad` already guarantees that EndInit reads the whole image and releases the stream. That is exactly why the existing comment says the file is not left locked. A bitmap decoded straight from the user's chosen file is therefore complete and independent of that file, and it can be shown directly. The copy only has to put the bytes in place for the next start. If the copy fails after a good decode, for example because the target is read-only, the notification reports it and the preview is not changed, so the screen never shows an image that was not stored.

I also considered two simpler routes. One is a try/catch around the existing handler bodies. That stops the crash, but the old image has already been overwritten by the time decoding fails, so the user still loses it. The other is copying to a temporary name, decoding that, and swapping. That works but adds file juggling for no gain, since decoding the source in place already proves the file is usable.

Checking extensions more strictly would not help either. The handler comment already notes that BitmapImage decodes by content, not by extension.

The load sequence appears four times with small differences, so I pull it into one private static helper, `LoadImageFile`. It opens the path, decodes with OnLoad, freezes and returns the bitmap, and lets any failure throw. The helper keeps the existing comments about OnLoad releasing the file and about freezing. Freezing before the image is assigned to a Source, rather than after, changes nothing visible: a frozen bitmap can be assigned anywhere. The explicit `fileStream.Close()` calls go away because the using block already closes the stream.

Two thin wrappers sit on top of `LoadImageFile`. The first, `LoadStoredImage`, is for the constructor. It returns null when the stored file is missing, and also when it cannot be opened or decoded. The constructor then assigns the result only when it is not null. A damaged stored logo or background now leaves the XAML's packed default in place. I keep this path quiet rather than notifying: it runs during construction, and the existing "default" links still delete the bad file, because they only check `File.Exists`.

The second wrapper, `ImportCustomImage`, is for the pickers. It decodes the source, calls `Directory.CreateDirectory` on `Path.GetDirectoryName(targetPath)`, and copies with overwrite. It returns the bitmap on success. On any exception it shows `ex.Message` through `Static.ShowNotification`, the way `hplLogoDefault_Click` and the update check already report errors, and returns null.

`Directory.CreateDirectory` does nothing when the folder exists, so calling it every time is harmless. `Path` here is `System.IO.Path`; the file imports no other `Path`, so no new using is needed.

The handlers keep their dialog setup untouched, including titles, filter, filter index and single selection. Only the part after OK changes. The logo handler assigns the returned bitmap to `imgLogo` and, when `Static.mainHome` is not null, to its `imgLogo` as well. The background handler assigns it to `imgBackground` and sets `Static.mainWindow.Background` to a new ImageBrush. Both do this only when the import returned a bitmap.

The comment "Overwrite is allowed, so a second choice replaces the first" becomes false as written, because a second choice now replaces the first only if it decodes and copies. I rewrite it to say so. The constructor's comment about the packed default becomes a single comment over both loads that mentions the decode condition.

There is one edge case. The user may pick the stored file itself, `Images\logo.png`. It decodes, but copying a file onto itself with overwrite probably fails with an IOException on Windows. Today that exception escapes the handler; now it becomes a notification, and the stored file is unchanged.

A corrupt file that decodes partially is not a concern: with OnLoad, a file EndInit accepts is one it has fully read. Nothing outside this page changes. The uses of `new Setting()` still call the same parameterless constructor, and every public handler keeps its name and signature.

A test should pin down three things. Importing an undecodable source must leave an existing target byte-for-byte unchanged and return null. Importing a valid image into a missing folder must create `Images` and produce the copy. A stored file with garbage contents must make `LoadStoredImage` return null instead of throwing, so constructing the page succeeds and the default images remain.

@@ -52,40 +52,12 @@
             // InitializeComponent; numLoaded absorbs that call.
             cboLanguage.SelectedIndex = Properties.Settings.Default.CurrentLanguage;
             tblVersion.Text = Static.current_version;
-            if (File.Exists(@"Images\logo.png"))
-            {
-                using (FileStream fileStream = File.OpenRead(@"Images\logo.png"))
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    // OnLoad decodes the whole image during EndInit, so the stream can be closed
-                    // and the file is not left locked, which lets imgLogo_MouseDown overwrite or
-                    // hplLogoDefault_Click delete it later.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = fileStream;
-                    bitmapImage.EndInit();
-                    imgLogo.Source = bitmapImage;
-                    fileStream.Close();
-                    // Freezing makes the bitmap immutable, so it can be shared by other elements.
-                    bitmapImage.Freeze();
-                }
-            } 
-            // Same load pattern as the logo; if no custom file exists, the XAML's packed default
-            // image stays.
-            if (File.Exists(@"Images\background.png"))
-            {
-                using (FileStream fileStream = File.OpenRead(@"Images\background.png"))
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = fileStream;
-                    bitmapImage.EndInit();
-                    imgBackground.Source = bitmapImage;
-                    fileStream.Close();
-                    bitmapImage.Freeze();
-                }
-            }
+            // A stored custom logo or background replaces the XAML's packed default image only
+            // when it exists and decodes; otherwise the default stays.
+            BitmapImage storedLogo = LoadStoredImage(@"Images\logo.png");
+            if (storedLogo != null) imgLogo.Source = storedLogo;
+            BitmapImage storedBackground = LoadStoredImage(@"Images\background.png");
+            if (storedBackground != null) imgBackground.Source = storedBackground;
         }
         /// <summary>
         /// Loaded runs every time the control enters the visual tree again, such as after
@@ -180,6 +152,66 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Decodes the whole image at path into a frozen bitmap; a file that cannot be opened or
+        /// decoded throws.
+        /// </summary>
+        private static BitmapImage LoadImageFile(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                // OnLoad decodes the whole image during EndInit, so the stream can be closed
+                // and the file is not left locked, which lets imgLogo_MouseDown overwrite or
+                // hplLogoDefault_Click delete it later.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.StreamSource = fileStream;
+                bitmapImage.EndInit();
+                // Freezing makes the bitmap immutable, so it can be shared by other elements.
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored custom image, or null when there is none or it cannot be read or
+        /// decoded, so a damaged file leaves the default in place instead of failing the page.
+        /// </summary>
+        private static BitmapImage LoadStoredImage(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                return LoadImageFile(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the chosen file before anything is replaced, then copies it to targetPath,
+        /// creating its folder if needed. Returns the bitmap, or null after showing the error as a
+        /// notification, in which case the stored image is left as it was.
+        /// </summary>
+        private static BitmapImage ImportCustomImage(string sourcePath, string targetPath)
+        {
+            try
+            {
+                BitmapImage bitmapImage = LoadImageFile(sourcePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(sourcePath, targetPath, true);
+                return bitmapImage;
+            }
+            catch (Exception ex)
+            {
+                Static.ShowNotification(ex.Message);
+                return null;
+            }
+        }
+
         private void imgLogo_MouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openfile = new System.Windows.Forms.OpenFileDialog();
@@ -191,22 +223,16 @@
             openfile.Multiselect = false;
             if (openfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Overwrite is allowed, so a second choice replaces the first.
-                File.Copy(openfile.FileName, @"Images\logo.png", true);
-                BitmapImage bitmapImage = new BitmapImage();
-                using (FileStream fileStream = File.OpenRead(@"Images\logo.png"))
-                {
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = fileStream;
-                    bitmapImage.EndInit();
+                // Overwrite is allowed, so a second choice replaces the first, but only once it
+                // has decoded and been copied; otherwise the current logo stays.
+                BitmapImage bitmapImage = ImportCustomImage(openfile.FileName, @"Images\logo.png");
+                if (bitmapImage != null)
+                {
                     imgLogo.Source = bitmapImage;
                     // The same frozen bitmap is also set on the main home page, so the new logo
                     // shows there without a reload; a main home built later reads the file itself.
                     if (Static.mainHome != null)
                         Static.mainHome.imgLogo.Source = bitmapImage;
-                    fileStream.Close();
-                    bitmapImage.Freeze();
                 }
             }
         }
@@ -244,19 +270,12 @@
             openfile.Multiselect = false;
             if (openfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                File.Copy(openfile.FileName, @"Images\background.png", true);
-                BitmapImage bitmapImage = new BitmapImage();
-                using (FileStream fileStream = File.OpenRead(@"Images\background.png"))
-                {
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.StreamSource = fileStream;
-                    bitmapImage.EndInit();
+                BitmapImage bitmapImage = ImportCustomImage(openfile.FileName, @"Images\background.png");
+                if (bitmapImage != null)
+                {
                     imgBackground.Source = bitmapImage;
                     // Replaces the main window's background brush at once with the new image.
                     Static.mainWindow.Background = new ImageBrush(bitmapImage);
-                    fileStream.Close();
-                    bitmapImage.Freeze();
                 }
             }
         }
